A color settings file that can be read but holds a color number outside the available colors is accepted as it stands, and the calendar then fails with an exception as soon as that color is looked up. One bad number should not stop the calendar or cost the user the other settings. On loading, only the unusable number should fall back to its default, and the corrected settings should be written back to the file. Saving settings with such a number should be refused, with the existing file left alone, a false result and an explanation in ErrorText.

The color settings are stored as plain index numbers, and the color properties use them directly as array subscripts. SundayColor, for example, is simply SundayColors[SundayColorIdx]. The comment above it says openly that there is no range check and that an index outside its table throws IndexOutOfRangeException, with five entries for the header and today colors and six for the Sunday colors. That is acceptable for numbers chosen in code, but these numbers also come from a file.

LoadFromXML only has an answer for a file that cannot be read at all. When the reader returns null, the file is deleted, a fresh ColorSetup is created and saved, and the next start finds something usable. A file that parses well but contains a nonsense number goes past that branch and is returned untouched. Such a number can come from hand editing, from a damaged file or from a program version with a different set of colors.

Take a file with MonthHeaderColorIdx 3, SundayColorIdx 9 and TodayColorIdx 1. Under the present lines LoadFromXML returns exactly those values, and nothing looks wrong until someone asks for SundayColor, where 9 is beyond the six entries and the lookup throws. The starter assigns the loaded object to Global.ColorSetup, and Consts builds its brushes from the Sunday and header colors, so the failure probably arrives early in startup, far from its cause. Since the file is not touched, every later start fails the same way.

The cure belongs at the point where outside data enters. After a successful read I let the object check its three color indices and replace only the ones that do not fit. In the example, 9 becomes the Sunday entry of Design5, while 3 and 1 stay as they are, as do the other settings, because RepairIndices assigns nothing but the indices that fail their check. Design5 is the natural source for the replacement, because it is the preset the constructor applies, so a repaired index equals what a fresh instance would have.

The obvious shortcut is to treat a bad index like an unreadable file and fall into the existing null branch. That would delete the file and throw away every good choice along with the one bad number. The file was readable, so most of it is still what the user wanted, and I see no reason to be that harsh.

Another option is to make each lookup tolerant, so that SundayColor quietly returns some default when the number is off. That hides the fault instead of removing it: the object would keep carrying 9, a clone would copy it, and a comparison with a preset would go by a number that does not match the color on screen. It would also mask a plain programming mistake in code that assigns an index. I therefore leave the lookups as they are and extend their comment to say that loading and saving check the indices, while assigning one in code does not.

Validating in the property setters is tempting too, but it has an awkward choice built in. A setter that throws would probably make the XML reader fail on the bad element, which leads back to losing everything, and a setter that silently ignores a value surprises the caller. A check after reading depends neither on how the reader fills the object nor on the order of the elements.

One index serves more than one table, and the check has to respect that. The Sunday number selects the Sunday color, its foreground and the Saturday color, and the month header number selects the header color, its foreground and the NCY color. FitsAll therefore takes any number of tables and demands that the index fits each of them. It reads the actual Length of every table, so a color appended later is accepted without anyone having to remember a second number, and if one of the paired tables is forgotten, the stricter answer wins.

The bounds are the usual ones: an index fails when it is below zero or at least the table length. For the header, 4 is the last valid number and 5 is not; for Sunday, 5 is valid and 6 is not. Negative numbers matter as well, since -1 is the customary value for nothing selected, and it throws in the lookup just as 9 does.

Once something has been repaired, LoadFromXML writes the settings back. That follows what the null branch already does, and it means the next start reads a clean file. If the write fails, the result is ignored there as well and the reason stays in ErrorText; the repaired object in memory is still good, so the calendar can run. When all indices are valid, RepairIndices returns false and no write takes place, so an ordinary load does not touch the file.

Saving is the other half of the same gap. Today SaveToXML hands whatever the object holds to the writer, so a setup with SundayColorIdx -1 would be written, true returned, and a previously good file replaced by one the next start has to mend. With the check in front, the same call returns false, leaves the file alone, and ErrorText reads as an invalid color setting with the three index values and the path. The method already reports failure through its bool result and ErrorText, so callers get no new kind of signal. DayViewDlg calls SaveToXML without using the result, so there the refusal would simply pass silently, as a failed write does now.

I considered repairing on save as well, but in that direction the caller is our own code, and rewriting its object behind its back would conceal the error. On load nobody is there to correct the number, so repairing is right; on save somebody is, so reporting is right. The two paths do not get in each other's way, because the repair runs before the write back and the defaults come from the same preset as a fresh instance.

The text marker setting is left out. CurTextmarkerColorIdx does not index any of these tables; the calendar window uses it to pick from Consts.TextmarkerColors. It is an enum value, which the XML reader probably rejects by itself when the name is unknown, though that still has to be checked. Nothing about the stored format changes either: the new members are private methods, and the same properties are written as before.

A test should load a file with header 3, Sunday 9 and today 1 and expect header 3 and today 1 to survive, Sunday to equal Design5[1], and a second load to find the corrected number in the file. It should pin the edges, with 5 accepted and 6 and -1 replaced for Sunday, and 4 accepted and 5 replaced for the header. A file with valid numbers should come back unchanged and unwritten. For saving, an index of -1 should give false, a message in ErrorText and a file identical to the one before, while valid settings still go through to the writer.

@@ -5,7 +5,8 @@
  * hold preset index combinations: the constructor applies Design5, and the IsDesignN methods check
  * whether the current indices match one. LoadFromXML and SaveToXML persist the settings as XML at
  * Global.ColorSetupFilePath through PrivoVan.Util, and a failed write leaves a message in the
- * shared ErrorText.
+ * shared ErrorText. Color indices that do not fit the color tables are reset to their defaults on
+ * loading and refused on saving.
  */
 using System;
 using System.Windows.Media;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// The lookups below do no range check, so an index outside its table (5 entries for header
-		/// and today colors, 6 for Sunday colors) throws IndexOutOfRangeException.
+		/// and today colors, 6 for Sunday colors) throws IndexOutOfRangeException. LoadFromXML and
+		/// SaveToXML check the indices, but assigning one in code does not.
 		/// </summary>
 		public Color SundayColor {
 			get { return SundayColors[SundayColorIdx]; }
@@ -144,10 +146,20 @@
 		}
 
 		/// <summary>
-		/// The result of the write is returned unchanged, and on failure ErrorText combines the
-		/// file path with the utility's own error text.
+		/// Settings with an index outside its color table are not written: the file stays as it is,
+		/// the result is false and ErrorText shows the indices. Otherwise the result of the write is
+		/// returned unchanged, and on failure ErrorText combines the file path with the utility's own
+		/// error text.
 		/// </summary>
 		public bool SaveToXML() {
+      if (!HasValidIndices()) {
+        _errorText = "Ungültige Farbeinstellung (MonthHeaderColorIdx=" + MonthHeaderColorIdx
+          + ", SundayColorIdx=" + SundayColorIdx
+          + ", TodayColorIdx=" + TodayColorIdx
+          + "), <" + Global.ColorSetupFilePath + "> wurde nicht geschrieben.";
+        return false;
+      }
+
       bool ok = PrivoVan.Util.WriteToXML<ColorSetup>(this, Global.ColorSetupFilePath);
       if (ok) {
         _errorText = "";
@@ -163,6 +175,9 @@
     /// When the reader returns null, the file is deleted with any exception ignored, and defaults
     /// are written back so the next start finds a file. The result of that save is ignored, and any
     /// failure stays only in ErrorText.
+    /// A file that can be read but holds an index outside its color table keeps its other settings:
+    /// only that index falls back to its default, and the repaired settings are written back in the
+    /// same way.
     /// </summary>
     public static ColorSetup LoadFromXML() { // !Statisch
 		  ColorSetup cs = PrivoVan.Util.ReadFromXML<ColorSetup>(Global.ColorSetupFilePath);
@@ -171,6 +186,9 @@
         try { System.IO.File.Delete(Global.ColorSetupFilePath); } catch (Exception ) { }  
           
         cs = new ColorSetup();
+        cs.SaveToXML();
+      } else if (cs.RepairIndices()) {
+        // Datei war lesbar, enthielt aber ungültige Farbindizes
         cs.SaveToXML();
       }
       return cs;
@@ -205,6 +223,55 @@
     }
 
     /// <summary>
+    /// An index that selects from several tables has to fit every one of them, because each lookup
+    /// reads a different table with the same number.
+    /// </summary>
+    private static bool FitsAll(int idx, params Color[][] tables) {
+      foreach (Color[] table in tables) {
+        if (idx < 0 || idx >= table.Length) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool IsMonthHeaderIdxValid() {
+      return FitsAll(MonthHeaderColorIdx, MonthHeaderColors, MonthHeaderFgColors, MonthHeadNCYColors);
+    }
+    private bool IsSundayIdxValid() {
+      return FitsAll(SundayColorIdx, SundayColors, SundayFgColors, SaturdayColors);
+    }
+    private bool IsTodayIdxValid() {
+      return FitsAll(TodayColorIdx, TodayColors);
+    }
+    private bool HasValidIndices() {
+      return IsMonthHeaderIdxValid()
+          && IsSundayIdxValid()
+          && IsTodayIdxValid();
+    }
+
+    /// <summary>
+    /// Each index that does not fit its tables gets its Design5 value, the same default the
+    /// constructor applies; valid indices stay untouched. The result is true if anything was
+    /// replaced.
+    /// </summary>
+    private bool RepairIndices() {
+      if (HasValidIndices()) {
+        return false;
+      }
+      if (!IsMonthHeaderIdxValid()) {
+        MonthHeaderColorIdx = Design5[0];
+      }
+      if (!IsSundayIdxValid()) {
+        SundayColorIdx = Design5[1];
+      }
+      if (!IsTodayIdxValid()) {
+        TodayColorIdx = Design5[2];
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A match needs MarkSaturdays to be true as well, while CurTextmarkerColorIdx and
     /// MonthHeader3D are not checked.
     /// </summary>
